Every time a player's lobby panel is redrawn, the character sprite is torn down properly, but the stage under the character is only detached from its holder. Nothing destroys it. Redrawing the panel several times, for example when a player switches characters or the lobby refreshes, probably leaves one orphaned stage object behind per redraw. Those objects either pile up in the scene or show up where they do not belong. After any number of redraws, the panel should own exactly one stage, the one for the current character, and the old ones should be gone.

drawCharaInfo replaces two things on every call: the character sprite and the stage it stands on. The two are handled very differently. For the character, the code checks charaSprite, calls back.removeChild on it, clears its own children with removeChildAll, calls Destroy on its gameObject and nulls the field. Only then does it create the next sprite. The pattern is clear: removing a child from its parent is not enough, and the GameObject has to be destroyed explicitly.

The stage gets none of this. The only cleanup is baseStage.removeChildAll(), followed directly by createCharaStage(baseStage, ...). createCharaStage makes a fresh "chara/stage" sprite, adds it to the parent and returns it. drawCharaInfo ignores that return value, so no reference to the stage survives the call.

If removeChildAll behaves like removeChild, it detaches and does not destroy. That is almost certainly so, since the character teardown calls Destroy right after removeChild and removeChildAll. In that case every redraw after the first leaves the previous stage alive and unparented. Where it lands depends on how the sprite base class handles detaching. It probably falls back to the scene root with whatever transform it had, which means a leftover stage graphic may render outside the panel and the count of stray objects grows with each redraw.

The class already has a field that looks meant for this: private List<GameSprite> charaStage, initialised empty and never read or written anywhere. The simplest fix that fits the file is to use that list. createCharaStage records each stage it makes in charaStage. Before a new stage is made, drawCharaInfo destroys everything in that list and clears it, following the same removeChild, removeChildAll, Destroy sequence used for the character.

I also considered storing the return value of createCharaStage in a single field next to charaSprite and reusing the existing null-check block. That would work, but the list field already exists, and leaving it dead while adding a second field would be odd. Recording inside createCharaStage also means that any future caller of that method gets the cleanup for free, which is not true if the bookkeeping sits in drawCharaInfo. I am keeping the loop in a small private method, releaseCharaStage, so drawCharaInfo stays readable and the teardown logic has a name.

Inside releaseCharaStage, each recorded stage is removed from baseStage, its own children are cleared, and its gameObject is destroyed. Then the list is cleared. I keep the baseStage.removeChildAll() call at the end of the method. That preserves the current guarantee that the holder has nothing under it when the new stage is attached, even if something other than createCharaStage ever parents a sprite there. Once the tracked stages have been removed, that call has nothing left to detach in the normal case.

One edge case: a recorded stage may already have been destroyed by something else, for instance when the whole panel is torn down and Unity's overloaded equality makes the reference compare equal to null. The loop skips such entries instead of calling removeChild or touching .gameObject on a dead object. This is not a general null guard added for its own sake. The list holds Unity objects whose lifetime the class does not fully control, and skipping dead entries is what keeps the teardown from throwing halfway through and leaving the list uncleared.

Here is a concrete sequence. Suppose the first draw uses sprite data with SizeW 100, ScaleX 2 and ID below 100, so the ratio is 0.75. createCharaStage computes sizeX = 150, picks range 1 and attaches a pattern-1 stage. A second draw for a character with SizeW 200 and ScaleX 2 gives sizeX = 300 and a pattern-3 stage. Today the pattern-1 stage is detached by removeChildAll but never destroyed, so after the second draw two stage objects exist and only one sits under baseStage. A third draw makes it three and one. After the fix, each draw destroys the recorded stage before attaching the next one, so after any number of draws exactly one stage object exists, and it is the child of baseStage.

Nothing a caller sees changes except that the stray objects disappear. The new stage is still attached to baseStage at (0,0,-1) with scale 2.5, the pattern choice in createCharaStage is untouched, and the user label, name label, HP bar and stat rows are drawn exactly as before. drawInit still hides the panel on a null object or null cd without touching the sprites. Hidden stages remain children of an inactive back, and the next drawCharaInfo releases them. Calling drawCharaInfo directly, which MatchWindow does after create and drawInit, goes through the same release path.

Two comments become inaccurate and need rewriting. The one above baseStage.removeChildAll() in drawCharaInfo says clearing the holder leaves only the new stage, which is true only of the hierarchy and not of the scene. The summary on createCharaStage should mention that the stage is recorded so the next draw can destroy it. The charaStage field also gets a summary so its purpose is no longer a guess.

A test should draw the same panel several times with different sprite data and check three things: baseStage ends up with exactly one child, charaStage holds exactly that child, and no other GameObject named after the "chara/stage" sprite remains in the scene once Unity has processed the destroys at the end of the frame. It should also destroy one recorded stage manually before a redraw and confirm that drawCharaInfo still completes and leaves a single new stage.

@@ -38,6 +38,10 @@
 
 	public bool isUseFlag;
 
+	/// <summary>
+	/// Stage sprites made by createCharaStage under baseStage. drawCharaInfo destroys every entry
+	/// through releaseCharaStage before making the next one, so redraws leave no stage behind.
+	/// </summary>
 	private List<GameSprite> charaStage = new List<GameSprite>();
 	/// <summary>
 	/// Filled in init and read in drawCharaInfo by the same stat strings; a string missing from the
@@ -317,8 +321,9 @@
 		
 		back.addChild(charaSprite);
 
-		// Clearing the stage holder leaves only the stage created just below.
-		baseStage.removeChildAll();
+		// The previous stage is destroyed, not only detached, so the holder keeps only the stage
+		// created just below and no old stage object outlives its draw.
+		releaseCharaStage();
 
 		createCharaStage(baseStage,charaData.FilePath_Chara);
 
@@ -401,6 +406,26 @@
 	}
 
 	/// <summary>
+	/// Detaches and destroys every stage recorded by createCharaStage, the same way the character
+	/// sprite is released. Detaching alone would leave the stage GameObject alive after each draw.
+	/// </summary>
+	private void releaseCharaStage(){
+		for(int i=0;i<charaStage.Count;i++){
+			GameSprite stage = charaStage[i];
+			// An entry already destroyed elsewhere compares equal to null and is skipped.
+			if(stage == null){
+				continue;
+			}
+			baseStage.removeChild(stage);
+			stage.removeChildAll();
+			Destroy(stage.gameObject);
+		}
+		charaStage.Clear();
+
+		baseStage.removeChildAll();
+	}
+
+	/// <summary>
 	/// Only swaps the text; visibility is controlled by drawInit.
 	/// </summary>
 	public void setOK(bool flag){
@@ -445,7 +470,8 @@
 	/// <summary>
 	/// Picks stage pattern 0–3 from the scaled width, using the same ratio rule as createChara:
 	/// under 120 gives 0, under 180 gives 1, under 240 gives 2, and anything else gives 3. SizeW
-	/// 100, ScaleX 2 and ratio 0.75 give 150, so pattern 1.
+	/// 100, ScaleX 2 and ratio 0.75 give 150, so pattern 1. The stage is recorded in charaStage so
+	/// the next draw can destroy it.
 	/// </summary>
 	private GameSprite createCharaStage(BaseSprite parent, string spriteName){
 
@@ -477,6 +503,7 @@
 		charastage.setScale(2.5f,2.5f);
 
 		parent.addChild(charastage);
+		charaStage.Add(charastage);
 
 
 		return charastage;
